When a feedback check has read records from the gateway but cannot write their files, because the feedback folder is missing or a write fails partway, the unwritten records are dropped. The gateway does not send them again, so those devices are never untagged and keep receiving pushes. Records that could not be written should be kept and written by a later check in the same service run, and records already written should not be written twice. If the feedback thread ends with records still unwritten, the log should show each one's token and timestamp.

The loss comes from the lifetime of the `feedbacks` list. `ExecuteTask` creates a new list inside the interval block each time a check begins, fills it from the gateway and then tries to write one file per element. When the folder does not exist, the comment above the `Directory.Exists` test says what happens: the records are logged as an error and dropped. The next check starts with an empty list, so nothing in the process remembers them.

A missing folder is not the only way to lose records. The `foreach` loop opens a `StreamWriter` for each element, and any exception from opening, writing or closing leaves the loop. The remaining elements are then lost too. This matters because the APNS feedback service clears its list once it has been read, so asking again does not bring the same entries back.

The smallest fix is to let the list outlive one check. I declare `feedbacks` next to `lastrun`, before the `while` loop, and take an element out only when its file is finished. New records are appended to whatever is left, and the existing write section handles both alike. No second collection is needed, and no merge step either.

Take a check that reads three records while the folder is missing. Today no file is written and the three tokens are gone. With the longer-lived list, the three elements are still there when the next check starts. If that check reads two more and the folder exists by then, it writes five files, numbered `_Device000` to `_Device004` under that check's own time prefix.

Now take three records where the second file throws. Today `_Device000` exists and the other two records are lost. In the new loop, `feedbacks[0]` is written and then removed, the second record throws before its `RemoveAt(0)`, and two elements stay in the list. The next check writes those two as `_Device000` and `_Device001` under a new prefix, and the first record is not repeated. The removal has to come after the `using` block, because closing the writer can itself fail when it flushes.

A `foreach` cannot stay, since removing from a `List` while enumerating it throws on the next step. A `while` loop over the first element keeps the order and always ends, because each pass either removes an element or leaves by exception. `RemoveAt(0)` shifts the rest of the list, but that cost is small next to creating a file. `iCounter` still starts at zero for each check and increases per record, so file names keep their form, and each file still holds the token and the timestamp on two lines. The timestamp stays the one the gateway gave, not the time of the retry.

I considered creating the folder when it is missing. That would hide a mistyped `FeedbackPath` by putting files in a place where nothing looks for them, and it would not help when a single write fails. I also considered retrying between checks. The write section belongs to the interval block, so retrying sooner means pulling that section out of it and, with a wrong path, logging the same error on every pass. With the 1440-minute interval in the comment above `lastrun`, a retry can therefore come about a day later. I accept that delay, because today the record never arrives at all.

Keeping records in memory raises the question of what happens when the thread ends. One way out is the missing-certificate branch, which returns from `ExecuteTask`, and the other is the normal stop after the loop. A last write attempt would seldom help, since a wrong path is probably corrected in the settings and followed by a restart. At both exits I instead log every remaining token and timestamp through `Log`, so that an operator can recover them by hand. I leave the Windows event log out of this step, because an exception from it after the loop would escape on the worker thread during shutdown.

Some limits remain. The list has no upper bound, but it only grows by what the gateway reports, and each element is small. A device reported by two checks can get two files, which already happens today when both checks succeed. A write that fails halfway can leave a truncated file behind, as it can now, and the retry then adds a complete one under another name. Whether the consumer of the folder tolerates such a truncated file still has to be checked.

`APNSService` sets the same properties as before and needs no change. A test should run two checks, with the folder missing in the first and present in the second, and expect every record from both exactly once. A second case should make one write fail partway and confirm that only the unwritten records come back. A third should stop the worker with records pending and look for their tokens in the log.

@@ -99,6 +99,10 @@
             // FeedbackInterval 1440 minutes, Interval is 86400 seconds, so the first check happens
             // roughly a day after start.
             DateTime lastrun = DateTime.UtcNow;
+            // The list lives as long as the thread, and a record leaves it only once its file is
+            // written. The gateway does not repeat feedback that has already been read, so
+            // whatever one check cannot write has to wait here for the next one.
+            List<FeedbackElement> feedbacks = new List<FeedbackElement>();
             while (m_serviceStarted)
             {
                 DateTime currentTime = DateTime.UtcNow;
@@ -107,8 +111,11 @@
                 if (currentTime.Subtract(lastrun).TotalSeconds >= m_interval)
                 {
                     Log(LogLevel.Debug, "Feedback: thread starting check to APNS for feedback.");
-                    // Create the feedback list
-                    List<FeedbackElement> feedbacks = new List<FeedbackElement>();
+                    // New records are added behind any that an earlier check could not write.
+                    if (feedbacks.Count > 0)
+                    {
+                        Log(LogLevel.Info, "Feedback: " + feedbacks.Count + " record(s) from an earlier check are still to be written.");
+                    }
                     // Connection, TLS and read errors land in the catch below. The feedback list
                     // is declared outside this try, so records added before an error are still
                     // written by the file section that follows.
@@ -288,6 +295,9 @@
                         {
                             Log(LogLevel.Error, "Feedback: Configuration error: Can't find cert with thumbprint [" + cleanedThumbPrint + "] in StoreName.MY StoreLocation.LocalMachine - can't retrieve feedback");
                             m_serviceEventLog.WriteEntry("Configuration error: Can't find cert with thumbprint [" + cleanedThumbPrint + "] in StoreName.MY StoreLocation.LocalMachine - can't retrieve feedback", EventLogEntryType.Error);
+                            // Returning ends the thread, so records kept from an earlier check
+                            // get no further attempt.
+                            LogUnwrittenFeedback(feedbacks);
                             return;
                         }
                     }
@@ -303,8 +313,8 @@
                     {
                         if (feedbacks != null && feedbacks.Count > 0)
                         {
-                            // If the folder is missing, this check's records are only logged as an
-                            // error and dropped; they are not kept for the next pass.
+                            // If the folder is missing, an error is logged and the records stay in
+                            // the list, so the next check tries to write them again.
                             if (System.IO.Directory.Exists(m_FeedbackPath))
                             {
                                 // Write a Feedback file per device returned
@@ -317,8 +327,9 @@
                                 // prefix_Device001, while a 1001st record would get the wider
                                 // Device1000.
                                 int iCounter = 0;
-                                foreach (FeedbackElement fb in feedbacks)
+                                while (feedbacks.Count > 0)
                                 {
+                                    FeedbackElement fb = feedbacks[0];
                                     Log(LogLevel.Info, "Feedback: received for device with token: " + fb.DeviceToken);
 
                                     string fbpath = string.Format("{0}_Device{1:000}", new Object[]{timestring,
@@ -335,6 +346,10 @@
                                         sw.Flush();
                                         sw.Close();
                                     }
+                                    // The file is complete, so the record is done. An exception
+                                    // above skips this and keeps the record, and all those after
+                                    // it, for the next check.
+                                    feedbacks.RemoveAt(0);
                                 }
                             }
                             else
@@ -366,10 +381,28 @@
                     }
                 }
             }
+            LogUnwrittenFeedback(feedbacks);
             Log(LogLevel.Debug, "Feedback thread stopping");
             // Aborting the current thread raises ThreadAbortException, which ends the thread here,
             // and OnStop's Join then returns.
             Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
+        /// Logs each record that still has no file when the thread ends, since the list is lost
+        /// with it. Every line carries the token and timestamp that the file would have held.
+        /// </summary>
+        /// <param name="feedbacks">The records not yet written</param>
+        private void LogUnwrittenFeedback(List<FeedbackElement> feedbacks)
+        {
+            if (feedbacks.Count == 0)
+                return;
+
+            Log(LogLevel.Error, "Feedback: thread is ending with " + feedbacks.Count + " record(s) not written to a file.");
+            foreach (FeedbackElement fb in feedbacks)
+            {
+                Log(LogLevel.Error, "Feedback: not written, token: " + fb.DeviceToken + " timestamp: " + fb.Timestamp.ToString());
+            }
         }
 
         /// <summary>
